Starting an image search clears the selected pattern. Anyone who wants to run the same comparison again, perhaps with one option changed, has to find that pattern in the list every time. The image search setup should remember which pattern the last search was started with. It should tell bound views whether that pattern can still be picked, and select it again on request. The selection must still be cleared after a start, exactly as today. After a disconnect, or once the pattern is no longer available, nothing may be offered for reselection.

When a search has started, `OnSearchStarted` assigns null to `SelectedPatternOrSelf`. That setter casts the value to `GenericPatternController` and hands it to `SelectedPattern`, so the selection becomes null. Nothing keeps the previous value, so the setup cannot say afterwards which pattern the user has just run. Repeating a comparison means going back to the list and finding the same entry by hand.

The simplest alternative is to stop clearing the selection, or to make the clearing optional. I don't want that. The comment beside the assignment shows that `CanStart` is meant to go false until a pattern is chosen, which looks like protection against starting the same search twice by accident. Other code also probably reacts to `SelectedPattern` becoming null; I know that the pattern controller watches that property on its host. So the clearing stays as it is, and the setup only remembers what the clearing takes away.

I add a read-only `LastStartedPattern`, a boolean `CanReselectLastPattern` and a method `ReselectLastPattern`. The first lets a view name the pattern, the second enables or disables a button, and the third does the work. The method assigns `SelectedPattern` through the property instead of touching a field, so a reselection behaves like any ordinary choice by the user. If nothing can be reselected, it returns without changing the current selection.

Availability can't depend only on having a remembered reference. `AvailablePatterns` is an observable collection, and a pattern may be taken out of it after its search has started. `CanReselectLastPattern` therefore also checks that the collection still contains the pattern. This makes it a second property computed from that collection, so the handler in the constructor has to announce it together with `AvailablePatternsAndSelf`. Otherwise a button could stay enabled for a pattern that is gone.

`OnSearchStarted` has to record the pattern before the selection is cleared, because afterwards there is nothing left to read. I record only a non-null selection. A start that reaches this method with nothing selected, which may be possible when a stored search is reloaded, then leaves the earlier pattern in place. The flip side is that any start reaching this method with a pattern selected records that pattern. I accept this, because it is the very selection the user is about to lose.

`Disconnect` has to forget the pattern as well. Clearing `AvailablePatterns` already makes the containment check fail, but `LastStartedPattern` would go on holding a controller from the closed database and a view could still display its name. Both places go through one small private method that stores the value and raises the two notifications, so they can't drift apart.

Take patterns A and B, with B selected when a search starts. At present `SelectedPattern` is null afterwards and B is forgotten. With the new code `SelectedPattern` is null just the same, but `LastStartedPattern` is B and `CanReselectLastPattern` is true, and `ReselectLastPattern` makes B the selection again. If B is removed from `AvailablePatterns` first, `CanReselectLastPattern` is false and the same call leaves `SelectedPattern` null. After a disconnect `LastStartedPattern` is null too.

Tests should pin down those three outcomes, and that a start with no selection keeps the earlier pattern. They should also check that `CanReselectLastPattern` is announced when a search starts, when the collection changes and on disconnect. One point still has to be checked: whether the pattern controller resets its own options when it loses the selection. If it does, reselecting brings back the pattern but not the adjusted options, and that would be a matter for the controller. A button or menu entry that uses the new members belongs in the view and is separate work.

@@ -63,9 +63,14 @@
         public ImageBasedSearchSetup()
         {
             this.AvailablePatterns = new ObservableCollection<GenericPatternController>();
-            // AvailablePatternsAndSelf is computed from this collection, so every add, remove or
-            // clear must raise its notification for bound views to refresh.
-            this.AvailablePatterns.CollectionChanged += delegate { this.OnPropertyChanged(ibs => ibs.AvailablePatternsAndSelf); };
+            // AvailablePatternsAndSelf and CanReselectLastPattern are computed from this
+            // collection, so every add, remove or clear must raise their notifications for bound
+            // views to refresh.
+            this.AvailablePatterns.CollectionChanged += delegate
+            {
+                this.OnPropertyChanged(ibs => ibs.AvailablePatternsAndSelf);
+                this.OnPropertyChanged(ibs => ibs.CanReselectLastPattern);
+            };
             // Both false-positive skip options start enabled, while same-file comparison and
             // MD5-equal skipping start disabled.
             this.SkipFalsePositiveMistakes = SkipFalsePositiveSeries = true;
@@ -185,7 +190,41 @@
             set { this.SelectedPattern = value as GenericPatternController; }
         }
 
-        #endregion
+        /// <summary>
+        /// The pattern that was selected when the last search started; null before the first
+        /// start and after a disconnect.
+        /// </summary>
+        public GenericPatternController LastStartedPattern { get; private set; }
+
+        /// <summary>
+        /// True when there is a last started pattern and it is still one of the AvailablePatterns.
+        /// </summary>
+        public bool CanReselectLastPattern
+        {
+            get { return this.LastStartedPattern != null && this.AvailablePatterns.Contains(this.LastStartedPattern); }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Selects the last started pattern again. Leaves the selection alone when
+        /// CanReselectLastPattern is false.
+        /// </summary>
+        public void ReselectLastPattern()
+        {
+            if (this.CanReselectLastPattern)
+            {
+                this.SelectedPattern = this.LastStartedPattern;
+            }
+        }
+
+        private void RememberStartedPattern(GenericPatternController pattern)
+        {
+            this.LastStartedPattern = pattern;
+            this.OnPropertyChanged(ibs => ibs.LastStartedPattern);
+            this.OnPropertyChanged(ibs => ibs.CanReselectLastPattern);
+        }
 
 
         /// <summary>
@@ -321,6 +360,8 @@
             // empty state.
             this.AvailablePatterns.Clear();
             this.SelectedPattern = null;
+            // Do not hold on to a pattern of the database that was just disconnected.
+            this.RememberStartedPattern(null);
         }
 
         #endregion
@@ -362,8 +403,14 @@
         protected override void OnSearchStarted(SearchBase search, Task task)
         {
             base.OnSearchStarted(search, task);
+            // Must happen before the selection is cleared; a start without a selection keeps the
+            // pattern remembered earlier.
+            if (this.SelectedPattern != null)
+            {
+                this.RememberStartedPattern(this.SelectedPattern);
+            }
             // Clearing the selection through SelectedPatternOrSelf sets SelectedPattern to null,
-            // so CanStart stays false until a new pattern is chosen.
+            // so CanStart stays false until a pattern is chosen or reselected.
             this.SelectedPatternOrSelf = null;
         }
 
